The converter always scales width and height independently, so a point only lands correctly when the surface is stretched to fill its area. If the picture behind it keeps its aspect ratio, it is centred with empty bands or cropped, and the point drifts away from the feature it marks as soon as the proportions differ from the default. The parameter should accept an optional third part after X,Y: Fill, Uniform or UniformToFill, with the meaning WPF gives those names. Plain X,Y must keep its present results, and an unknown name must throw ArgumentException like any other bad parameter.

The header states the present rule: each coordinate is multiplied by the ratio of its own current size to its own default size. That makes the horizontal and vertical factors independent, which is the right model for content stretched to fill its area and for nothing else. As long as the surface keeps its default proportions the two factors are equal and nobody can tell the difference. Once the proportions change, a marker placed over content that keeps its aspect ratio no longer sits on the spot it was measured against.

The existing example in the comments shows this well. With parameter 100,50, width 800 of default 400 and height 300 of default 600, the result is (200, 25), because the horizontal factor is 2 and the vertical factor is 0.5. Content drawn uniformly in that area takes the smaller factor, 0.5, in both directions. It is then 200 wide and 300 high, and centring it leaves 300 free on each side. The feature at 100,50 really appears at (350, 25), so the current answer is 150 too far left.

Nothing in the parameter can express that today. It has to split into exactly two parts, and any other count throws ArgumentException. That strictness is useful here, since no working binding can already be passing three parts. Giving a third part a meaning therefore takes nothing away from existing uses. The converter also already receives both current sizes and both default sizes, which is all the information uniform scaling needs, so the bound values can stay at four and in the same order.

I considered adding a fifth bound value for the stretch, but that changes the binding contract and makes each user bind something that is normally fixed in markup. A property on the converter would work too, yet it would force separate converter instances for surfaces with different layouts, while the point itself already travels in the parameter. Keeping the stretch beside the coordinates it applies to seems the most natural reading of X,Y. It also lets one shared instance serve a filled surface and a uniform one.

For the names I use WPF's own Stretch enumeration, because anyone setting up the picture already writes Uniform or UniformToFill there. I match the three names explicitly instead of going through a general enum parse. A general parse would also accept numeric text, so a stray third number such as 100,50,2 would silently select a mode. It would accept None as well, which is not a scaling rule the converter can honour from a ratio. Both cases are better treated as bad parameters.

When there is no third part, the stretch is Fill, and Fill goes on to the calculation that runs today. I want that path left alone instead of folding all modes into one formula with two factors and two offsets. A combined formula would be mathematically equal for Fill, but it could regroup the floating point operations and shift a result in its last digits. So 100,50 and 100,50,Fill both still give (200, 25) in the documented example, and only the uniform modes branch off beforehand.

The two uniform modes differ only in which factor they pick. Uniform takes the smaller one so that everything fits, and UniformToFill takes the larger one so that nothing is left empty. After that, half the difference between the current size and the scaled default size is the offset on each axis. For Uniform the offset is a margin, and for UniformToFill it is zero or negative because the content overhangs. One helper can cover both without a second formula.

Running the same example through UniformToFill gives a factor of 2. The content becomes 800 by 1200, so the horizontal offset is 0 and the vertical one is -450. The point comes out at (200, -350), above the visible area, which is correct: that part of the picture is cropped away. I leave such a point unclamped, because moving it to the edge would mark a feature that is not there. The comment on the helper should say that a coordinate can be negative.

The offset assumes centred content, which is how a WPF image with default alignment sits in its area. Content aligned to an edge would need a different offset, and the bound values carry no alignment, so I state the assumption in the header instead of guessing. Sizes of zero need no new rule. A current width of 0 gives a Uniform factor of 0 and collapses the point to the centre of the area, which is harmless until layout supplies real sizes.

Parsing of the coordinates keeps the invariant culture and the decimal point restriction, so signs and thousands separators still fail. The stretch check joins the same condition, so an unknown or empty third part ends in the same ArgumentException as an unparsable number. A trailing comma, as in 100,50, with nothing after it, threw before because of the part count and still throws. Spaces around the name are trimmed, as they are around the numbers. Names are case sensitive, matching the spelling of the enumeration.

A test should pin the plain parameter and the explicit Fill to (200, 25), Uniform to (350, 25) and UniformToFill to (200, -350), all with the example sizes. It should also check that the three modes agree when both factors are equal, and that the centre of the default surface always maps to the centre of the current one. On the failing side, None, uniform in lower case, a number, an empty third part and a fourth part should all throw ArgumentException. ConvertBack is unaffected and still throws.

@@ -1,20 +1,48 @@
 /*
  * Scales a point given as X,Y in the parameter to the current size of a surface. The four bound
  * doubles are the current width, the default width, the current height and the default height.
- * Each coordinate is multiplied by the ratio of its current size to its default size. Values that
- * aren't usable yet give a placeholder point, a bad or missing parameter throws, and ConvertBack
- * always throws.
+ * Each coordinate is multiplied by the ratio of its current size to its default size. An optional
+ * third part, as in X,Y,Uniform, names how the surface is stretched: Fill (the default) scales
+ * each coordinate on its own as above, while Uniform and UniformToFill use one ratio for both and
+ * assume that the scaled surface is centred in the current size. Values that aren't usable yet
+ * give a placeholder point, a bad or missing parameter throws, and ConvertBack always throws.
  */
 using System;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows;
+using System.Windows.Media;
 using System.Globalization;
 
 namespace Syrovio.Dalieco.Backend.Converter
 {
     public class RemoteControlCenterConverter : IMultiValueConverter
     {
+        // Reads the optional third part of the parameter. Without one the stretch is Fill. Only the
+        // exact names Fill, Uniform and UniformToFill are known; anything else gives false.
+        private static bool TryGetStretch(string[] split, out Stretch stretch)
+        {
+            stretch = Stretch.Fill;
+            if (split.Length < 3)
+            {
+                return true;
+            }
+
+            switch (split[2].Trim())
+            {
+                case "Fill":
+                    return true;
+                case "Uniform":
+                    stretch = Stretch.Uniform;
+                    return true;
+                case "UniformToFill":
+                    stretch = Stretch.UniformToFill;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (targetType == typeof(Point))
@@ -39,21 +67,29 @@
 
                             if (parameter is string)
                             {
-                                // The parameter must split on commas into exactly two parts; any
-                                // other count throws ArgumentException.
+                                // The parameter must split on commas into two parts, or three when
+                                // it names a stretch; any other count throws ArgumentException.
                                 string[] split = (parameter as string).Split(new char[] { ',' });
-                                if (split.Length == 2)
+                                if (split.Length == 2 || split.Length == 3)
                                 {
                                     if (split.All(param => param != null))
                                     {
                                         double X = 0;
                                         double Y = 0;
-                                        // Both parts are parsed with the invariant culture and
+                                        Stretch stretch = Stretch.Fill;
+                                        // Both coordinates are parsed with the invariant culture and
                                         // only a decimal point allowed, so a sign or a thousands
                                         // separator fails the parse and throws ArgumentException.
+                                        // An unknown stretch name throws in the same way.
                                         if (double.TryParse(split[0].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out X)
-                                            && double.TryParse(split[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out Y))
+                                            && double.TryParse(split[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out Y)
+                                            && TryGetStretch(split, out stretch))
                                         {
+                                            if (stretch != Stretch.Fill)
+                                            {
+                                                return ScaleUniformly(X, Y, fCurrentWidth, fDefaultWidth, fCurrentHeight, fDefaultHeight, stretch);
+                                            }
+
                                             // For example, a parameter of 100,50 with width 800 of
                                             // default 400 and height 300 of default 600 gives the
                                             // point (200, 25).
@@ -103,6 +139,23 @@
             }
         }
 
+        // Scales both coordinates by one ratio, the smaller one for Uniform and the larger one for
+        // UniformToFill, and adds the offset of the centred surface. With UniformToFill the surface
+        // can overhang the current size, so a coordinate can be negative. For example, 100,50 with
+        // width 800 of default 400 and height 300 of default 600 gives (350, 25) for Uniform and
+        // (200, -350) for UniformToFill.
+        private static Point ScaleUniformly(double X, double Y, double fCurrentWidth, double fDefaultWidth,
+            double fCurrentHeight, double fDefaultHeight, Stretch stretch)
+        {
+            double fScaleX = fCurrentWidth / fDefaultWidth;
+            double fScaleY = fCurrentHeight / fDefaultHeight;
+            double fScale = stretch == Stretch.UniformToFill ? Math.Max(fScaleX, fScaleY) : Math.Min(fScaleX, fScaleY);
+
+            double fLeft = (fCurrentWidth - fDefaultWidth * fScale) / 2;
+            double fTop = (fCurrentHeight - fDefaultHeight * fScale) / 2;
+            return new Point(fLeft + X * fScale, fTop + Y * fScale);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
